The owner-drawn button can only be operated with the mouse. It can receive keyboard focus like any other control, but nothing on screen shows that it has it, and pressing Space or Enter does nothing, so anyone working from the keyboard is stuck. Pressing either key alone should show the button as pressed while it is held and raise the normal Click once on release. Moving focus away before release should cancel the press. The focused button should be outlined whenever Windows is showing focus cues. Mouse behaviour must stay as it is, and a form's default button should still get Enter first.

The state that decides the picture, nState, is written in exactly four places: the overrides for mouse enter, leave, down and up. Each assigns a fixed value, 1, 0, 2 and 1, and then invalidates. There is no counterpart for keys or focus among them. Control is selectable and a tab stop by default, so unless a caller turns that off, Tab can land on this button. Once there, the user gets no sign of it, and Space and Enter raise KeyDown and KeyUp without any press or Click following.

The event callers care about is surely Click, which Control raises for mouse clicks without help from this class. It does not raise it for keys; that is something the framework's own Button adds for itself. So the missing piece belongs here: translate a key press into the same Click, and give it the same pressed picture a mouse press gets. Callers then need no change, because whatever they have attached to Click runs for both kinds of press.

The simplest approach would be to have the key handlers assign nState directly, as the mouse ones do. That goes wrong as soon as both devices are involved. If Space is held and the pointer drifts off the button, the leave handler writes 0 and the button looks released while the key is still down. On key release I would also have to guess whether to go back to 0 or 1. So I keep the two inputs apart: nMouseState takes the values the mouse handlers assign today, keyHeld remembers the key, and UpdateState derives nState from both and repaints. A held key wins and gives 2; otherwise the mouse value is used unchanged.

Leaving nState as the derived value also means the picture and text code that reads it can stay as it is. It remains an index into Images or Icons, with the same three values. With no key held, each mouse handler produces the number it produces now, so mouse users see no difference.

Take a button with three images and the pointer elsewhere. Today, pressing Space leaves nState at 0, the first image stays up, and releasing the key raises no Click. With the new handlers, the key down sets keyHeld to Keys.Space, nState becomes 2 and the third image is selected; the key up clears keyHeld, nState returns to 0 and Click is raised once. If the pointer is over the button when Enter goes down and leaves before it comes up, nState goes from 1 to 2, stays 2 through the leave, and drops to 0 on release, again with one Click.

Clicking on release rather than on key down deals with auto-repeat. Windows sends a stream of KeyDown events while a key is held, and a button that acted on each would, for instance, start a program many times over. Here a repeat finds keyHeld already set and does nothing beyond being marked handled. Acting on release also requires that the press began on this button: if Enter closes a dialog and its key up arrives here afterwards, keyHeld is Keys.None and the event is ignored. I use the same rule for both keys, which is simpler than Button's split between them and avoids a separate repeat guard for Enter.

On key down I compare KeyData rather than KeyCode, so modifiers count. Alt+Space belongs to the window menu and Ctrl+Enter may be a shortcut somewhere, so neither should press the button. On release I compare KeyCode, because touching Shift while Space is still held should not leave the button stuck. The base methods run first, so a subscriber that sets Handled on key down prevents the press, and one that sets it on key up lets the button come back up without a Click.

Losing focus while a key is held needs its own handling, because the key up then goes to another control. OnLostFocus clears keyHeld and updates the state, which abandons the press and redraws the button unpressed. In OnKeyUp I also clear the key and update the state before raising Click, so a handler that opens a dialog or disposes the button does not run with a press still recorded.

I considered claiming Enter through IsInputKey so that it always reaches the button. That would take it away from a form's AcceptButton, which today gets Enter while this control has focus. Leaving dialog key processing alone means the accept button keeps priority and the button only sees Enter where nothing else wants it. Space has no such competitor, so it works in both situations. For similar reasons I leave it alone whether a mouse click moves focus.

For the outline I use ControlPaint.DrawFocusRectangle at the very end of OnPaint, so neither the picture nor the text covers it. It is drawn only when Focused and ShowFocusCues are both true, so a window opened and used with the mouse does not gain a dotted frame on its first button. The method picks a dot colour to contrast with the background it is given, so I pass the extra back colour when that has been filled and BackColor otherwise. Some callers make this button as small as 13 by 13, so the rectangle follows the outer edge instead of being inset over the picture. Both focus overrides repaint, so the outline comes and goes with focus.

Tests should pin one Click for a down and up of each key, one Click after several repeated downs, none for a key up alone, none when focus is lost in between, and none with a modifier held. Pressing a key, leaving with the mouse and then releasing deserves a case too, because that is what the separate mouse value is for. One thing still has to be checked in the callers: a keyboard Click carries EventArgs.Empty, so any handler that casts its argument to MouseEventArgs would fail. Most handlers probably ignore the argument.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable panel entirely itself. The mouse events move nState between 0 (normal), 1
- * (highlighted) and 2 (pressed) and repaint. OnPaint uses that state to pick the bitmap or icon to
+ * (highlighted) and 2 (pressed) and repaint. Holding Space or Enter also gives state 2, and
+ * releasing the key raises Click. OnPaint uses that state to pick the bitmap or icon to
  * draw, then draws Text after the picture. Bitmaps take priority over icons. Setting Icons clears
  * Images, so the icons are then the ones used.
  */
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// An owner-drawn button. Images (or Icons) hold the normal, highlighted and pressed states;
 	/// Text is drawn beside the picture. A button with no size of its own takes the first image's.
+	/// With the focus, it can be clicked with Space or Enter.
 	/// </summary>
 	public class ComponentButton : Control
 	{
@@ -24,6 +26,14 @@
 		/// The value 0, 1 or 2 is also the index into Images or Icons.
 		/// </summary>
 		private int nState = 0;
+		/// <summary>
+		/// The state the mouse alone would give. UpdateState combines it with keyHeld into nState.
+		/// </summary>
+		private int nMouseState = 0;
+		/// <summary>
+		/// The key (Space or Enter) now pressing the button, or Keys.None.
+		/// </summary>
+		private Keys keyHeld = Keys.None;
 
 		public ComponentButton()
 		{
@@ -66,18 +76,63 @@
 			set { base.Text = value; Invalidate(); }
 		}
 
-		protected override void OnMouseEnter(EventArgs e) { nState = 1; Invalidate(); base.OnMouseEnter(e); }
-		protected override void OnMouseLeave(EventArgs e) { nState = 0; Invalidate(); base.OnMouseLeave(e); }
-		protected override void OnMouseDown(MouseEventArgs e) { nState = 2; Invalidate(); base.OnMouseDown(e); }
-		protected override void OnMouseUp(MouseEventArgs e) { nState = 1; Invalidate(); base.OnMouseUp(e); }
+		protected override void OnMouseEnter(EventArgs e) { nMouseState = 1; UpdateState(); base.OnMouseEnter(e); }
+		protected override void OnMouseLeave(EventArgs e) { nMouseState = 0; UpdateState(); base.OnMouseLeave(e); }
+		protected override void OnMouseDown(MouseEventArgs e) { nMouseState = 2; UpdateState(); base.OnMouseDown(e); }
+		protected override void OnMouseUp(MouseEventArgs e) { nMouseState = 1; UpdateState(); base.OnMouseUp(e); }
+
+		protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+		// The release of a held key goes to the newly focused control, so the press is abandoned.
+		protected override void OnLostFocus(EventArgs e) { keyHeld = Keys.None; UpdateState(); base.OnLostFocus(e); }
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so Alt+Space and the like do not press the button.
+			if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+				return;
+			e.Handled = true;
+			// A held key repeats; only its first event starts the press.
+			if (keyHeld == Keys.None)
+			{
+				keyHeld = e.KeyCode;
+				UpdateState();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// A key that was pressed down in another control does not click this one.
+			if (keyHeld == Keys.None || e.KeyCode != keyHeld)
+				return;
+			keyHeld = Keys.None;
+			UpdateState();
+			if (!e.Handled)
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		// A held key shows as pressed wherever the mouse is; otherwise the mouse decides.
+		private void UpdateState()
+		{
+			nState = keyHeld != Keys.None ? 2 : nMouseState;
+			Invalidate();
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			int nPicture = 0;
 			// Transparent and Empty both mean no background fill.
+			Color colBack = BackColor;
 			if (colExtraBack != Color.Transparent && colExtraBack != Color.Empty)
+			{
+				colBack = colExtraBack;
 				using (SolidBrush sbBack = new SolidBrush(colExtraBack))
 					e.Graphics.FillRectangle(sbBack, 0, 0, Width, Height);
+			}
 			// A state with no bitmap falls back to the icon for that state. With neither, only the
 			// text is drawn.
 			if (bmpImages != null && bmpImages.Length > nState && bmpImages[nState] != null)
@@ -105,6 +160,9 @@
 				using (SolidBrush sbText = new SolidBrush(colText))
 					e.Graphics.DrawString(Text, Font, sbText, nPicture + 1, (Height - Font.Height) / 2);
 			}
+			// Drawn last so that neither the picture nor the text covers it.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, Width, Height), ForeColor, colBack);
 		}
 	}
 }
